The admin account names are spelled out twice, once for AdminUser and once for AdminUserAccount, so adding or renaming an account in only one place would make the two checks disagree. Keep the names in one place, with both checks answering exactly as they do today.

Both getters compare currentUser.ToLower() with the same six literals, from "staffone" to "staffsix", chained with ||. They differ in only two ways: one also requires AdminSettings.simulatePlayer to be off, and the other logs the current user before answering. Nothing ties the two chains together. If someone adds a name to one and misses the other, an account could count as admin in one part of the program and not in another. ExportUI and StandaloneNoteWindow read AdminUser while HideIfNotAdmin reads AdminUserAccount, so such a mismatch would show up as inconsistent UI.

The obvious shortcut is to have AdminUser return AdminUserAccount && !AdminSettings.simulatePlayer. I reject that because AdminUserAccount writes a log line on every read, so each AdminUser read would start logging too. Instead I put the names in a private static array and the lookup in a small private helper that both getters call. Each getter then keeps only what is particular to it: the simulatePlayer condition in one, the Debug.Log call in the other.

The comparison must not shift. The helper lower-cases with the same ToLower call, and System.Array.IndexOf on strings uses ordinary string equality, just as == does. A null currentUser still throws at ToLower, and the name is still checked before simulatePlayer. The name is now lower-cased once per read rather than up to six times, which no caller can notice in the result.

Take currentUser as "StaffThree" with simulatePlayer on. Today the third comparison matches, so AdminUser gives false because of the flag and AdminUserAccount gives true. With the array, the index is 2, the helper returns true, and both properties give the same answers. For an empty name, no literal matches today; the lookup gives -1, so both remain false. A test should pin each of the six names in mixed case, an unknown name and the empty string, against both properties and with simulatePlayer on and off.

@@ -63,12 +63,7 @@
     {
         get
         {
-            return ((currentUser.ToLower() == "staffone" ||
-                currentUser.ToLower() == "stafftwo" ||
-                currentUser.ToLower() == "staffthree" ||
-                currentUser.ToLower() == "stafffour" ||
-                currentUser.ToLower() == "stafffive" ||
-                currentUser.ToLower() == "staffsix") && !AdminSettings.simulatePlayer);
+            return IsAdminName(currentUser) && !AdminSettings.simulatePlayer;
         }
     }
 
@@ -81,13 +76,18 @@
         get
         {
             Debug.Log("Current user: " + currentUser);
-            return (currentUser.ToLower() == "staffone" ||
-                currentUser.ToLower() == "stafftwo" ||
-                currentUser.ToLower() == "staffthree" ||
-                currentUser.ToLower() == "stafffour" ||
-                currentUser.ToLower() == "stafffive" ||
-                currentUser.ToLower() == "staffsix");
+            return IsAdminName(currentUser);
         }
+    }
+
+    // Lower case, because IsAdminName lower-cases the user before the lookup.
+    static readonly string[] _adminNames = {
+        "staffone", "stafftwo", "staffthree", "stafffour", "stafffive", "staffsix"
+    };
+
+    static bool IsAdminName(string user)
+    {
+        return System.Array.IndexOf(_adminNames, user.ToLower()) >= 0;
     }
 
     static string _dpsBaseFolder;
